A client that changes model settings through PATCH gets 204 with no body on success, so it has to send a second GET just to see the settings it ended up with. Let a client ask for them in the same round trip by sending the standard header Prefer: return=representation. A successful PATCH should then answer as GET does and carry Preference-Applied: return=representation. Requests without that preference must keep getting 204. If the operations succeed but the settings cannot be returned, the client should still get 204, not an error.

On success the PATCH method has exactly one answer: a new response with status NoContent and nothing in it. That is a sound default, but it leaves the client to guess the outcome. An editor that wants to show the settings after a change must follow the PATCH with a GET, which costs another round trip and leaves a gap in which someone else can change the settings. The controller already knows how to produce the settings, because Get runs GetImpl, so the missing piece is only a way for the client to ask.

HTTP already has a vocabulary for this request. The Prefer header with return=representation says that the client would like the changed resource in the reply, and Preference-Applied lets the server confirm that it did so. I choose that over a query parameter or a property in the body. A query parameter would be a private convention, and the body is a list of operations with no natural room for an option. A header is also harmless to existing clients: one that never sends it sees no difference.

For the reply itself I call GetImpl with the same status object and do not build a second encoding path. That way the body, status code and content type come from the same code that serves GET, and they cannot drift apart. I then add Preference-Applied to the returned message. This rests on the settings object reading back what the operations have just written, which is probably so because one controller serves both methods, but it is worth confirming against the real implementation.

Reading the header needs some care. Prefer may appear several times, and one line may hold several preferences separated by commas, each with optional parameters after a semicolon. Searching the raw text for a substring would accept things like x-return=representation. So I split each header value on commas and let NameValueWithParametersHeaderValue parse each part, which takes care of whitespace and parameters and rejects malformed pieces. A piece that does not parse is skipped, since a preference is advisory and a bad one is no reason to fail the request.

Two details follow from the header's definition. The value may be written as a token or as a quoted string, so I strip surrounding quotes before comparing, and both comparisons ignore case. If return occurs more than once, the first occurrence decides. A client that sends return=minimal, return=representation therefore gets the empty reply, and the loop can stop as soon as it meets a return preference whatever its value is.

The awkward case is a failure after the operations have succeeded. By the time the success line is reached, every rejected operation has already been turned into BadRequest, so the settings have changed. If GetImpl throws at that point and the exception escapes, the client sees an error and may reasonably conclude that nothing was applied, then send the same operations again. I would rather treat the preference as unmet: record a message on the status and fall through to 204. The absence of Preference-Applied tells a careful client to fetch the settings itself.

I record that case with SignalMessage and not SignalError. An error entry could contradict a successful reply, and depending on how the surrounding wrapper treats the status it might even change the outcome; I have not established that it does, so the milder call is the safer one. The catch covers any Exception, because reading and encoding can probably fail in different ways and the answer is the same for all of them.

Take a PATCH whose operations all succeed, sent with Prefer: respond-async, return=representation; foo=1. Under the present lines the header is never looked at and the answer is 204 with no body. Under the new lines the first part parses with the name respond-async and is passed over, the second parses with the name return and the value representation, and the client receives what GET would send plus Preference-Applied: return=representation. With Prefer: return=minimal, or with no Prefer header at all, the answer is 204 both before and after.

Besides the success path, the opening comment of the file should mention the option, and the remark that success returns 204 has to be qualified, since it is no longer true in every case. The Patch action also deserves a short summary, because the header is part of its contract and is not apparent from a signature without parameters. Parsing the header requires two more namespaces, one for the enumerable of values and one for the header type; both belong to the platform.

Tests should pin down the plain 204 without the header, the representation with the confirming header when it is asked for, the quoted and mixed-case spellings, and the first-wins rule for repeated return preferences. One more should make the settings read fail after successful operations and expect 204 without Preference-Applied. Another should send the preference along with a failing operation and expect BadRequest, since the new branch sits after that check and must never soften it.

@@ -4,11 +4,14 @@
  * methods through the controller extensions' Try wrapper, which supplies the status object the
  * Impl methods write diagnostics to. PatchImpl checks the body and content type before parsing. It
  * then passes each operation in turn to the model settings response object and stops at the first
- * one that fails.
+ * one that fails. A successful PATCH answers 204, or with the updated settings when the request
+ * carries the "Prefer: return=representation" header.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using Newtonsoft.Json.Linq;
 using Velroren.Production.Common.Diagnostics;
@@ -37,6 +40,13 @@
 
     public class ModelSettingsController : PipesimController
     {
+        // Request and response headers of the HTTP preference mechanism, and the one preference
+        // that PATCH understands.
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreference = "return";
+        private const string RepresentationValue = "representation";
+
         private readonly IControllerExtensions _controllerExtensions;
         private readonly IBasicResourceEncoder _encoder;
         private readonly IDomainObjectMetadataProvider _provider;
@@ -59,6 +69,11 @@
             return _controllerExtensions.Try(this, GetImpl);
         }
 
+        /// <summary>
+        /// Applies the operations in the body. Success is 204 with no body, unless the request has
+        /// the header "Prefer: return=representation"; then the updated settings are returned as
+        /// by GET, with a Preference-Applied header.
+        /// </summary>
         [HttpPatch]
         [RequireLicense]
         public HttpResponseMessage Patch()
@@ -76,6 +91,31 @@
             HttpResponseMessage responseMessage = _controllerExtensions.EncodeMessage(this, modelSettingsResult, status, _provider, _encoder, _contextController);
 
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for the updated settings in the reply to a PATCH.
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues(PreferHeader, out headerValues)) return false;
+
+            foreach (var headerValue in headerValues)
+            {
+                // One header line may carry several preferences separated by commas.
+                foreach (var part in headerValue.Split(','))
+                {
+                    NameValueWithParametersHeaderValue preference;
+                    if (!NameValueWithParametersHeaderValue.TryParse(part.Trim(), out preference)) continue;
+                    if (!string.Equals(preference.Name, ReturnPreference, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // The first "return" preference decides; the value may be quoted.
+                    return string.Equals(preference.Value?.Trim('"'), RepresentationValue, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
         }
 
         internal HttpResponseMessage PatchImpl(IStatus status)
@@ -138,7 +178,23 @@
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
             }
 
-            // Success returns 204 with no body.
+            if (PrefersRepresentation())
+            {
+                try
+                {
+                    var representation = GetImpl(status);
+                    representation.Headers.Add(PreferenceAppliedHeader, $"{ReturnPreference}={RepresentationValue}");
+                    return representation;
+                }
+                catch (Exception e)
+                {
+                    // The operations have already taken effect, so an error here would mislead the
+                    // client. The preference is left unmet and the plain success reply is sent.
+                    status.SignalMessage($"The updated settings could not be returned: {e.Message}");
+                }
+            }
+
+            // Success otherwise returns 204 with no body.
             return new HttpResponseMessage(HttpStatusCode.NoContent);
         }
     }
